When the inspection overview cannot download, filtering the stored inspections by place or by category checks each inspection against plain lists of place ids, category ids and category names. The cost grows with inspections times ids, which slows the overview for large stores. Filtering should stay fast and give identical results.

The offline fallback in `GetInspectionsByCategory` builds `categoryIds` from `InspectionObjectCategoryManager.Instance.GetIdsRecursive` and builds `categoryNames` with `ToList()`. It then runs `categoryIds.Contains` or `categoryNames.Contains` once for every stored inspection. `FilterByPlace` has the same shape: `placeIds` comes straight from `PlaceManager.GetIdsRecursive` and is checked once per inspection. `categoryNames` is certainly a `List<string>`, and the id collections are probably lists of int too, so each check is a linear scan. `FilterByPlace` also runs whenever the overview reapplies its place filter, so it sits on a path the user hits often. For example, 2,000 stored inspections and a place tree of 50 descendants can take up to 100,000 comparisons today. With a hash set it is about 2,000 lookups.

The fix is to build each collection as a `HashSet` once, before the per-inspection filter runs. The lookups, and what they return, stay the same. I considered caching the recursive id results or the object map from `GetObjectValues`, but they depend on data that downloads can change, and they are built only once per call anyway. The real cost is the repeated membership test inside the `Where`.

The results do not change. A set answers `Contains` exactly as the list did, and `HashSet<string>` uses the same ordinal default comparer as `List<string>.Contains`. A null `CategoryName` still gives false, because blank names are never added and `HashSet.Contains(null)` is allowed. Duplicate ids from `GetIdsRecursive` collapse in the set, so `GetById` may be called fewer times for category names, but the set of names is the same. The order of `categoryIds` was only used to build names, so that order does not matter. The set constructors need the recursive lookups to yield ints. The existing `Contains` calls with an int `objectPlaceId` and `objectCategoryId` suggest they do, but that still has to be checked.

A test should pin the outputs. With the object for `InventoryId` 12 stored in category 4, and 4 among the recursive ids, the inspection is kept both before and after the change. An inspection whose object is missing is still matched by `CategoryName`. In `FilterByPlace`, inspections without a stored object are still kept.

@@ -127,11 +127,12 @@
 
             // Offline the category comes from the stored object; an inspection whose object is not
             // stored is matched by its category name.
-            var categoryIds = InspectionObjectCategoryManager.Instance.GetIdsRecursive(categoryId);
-            var categoryNames = categoryIds
+            // Both are sets because every stored inspection is checked against them below; a list
+            // would be scanned once per inspection.
+            var categoryIds = new HashSet<int>(InspectionObjectCategoryManager.Instance.GetIdsRecursive(categoryId));
+            var categoryNames = new HashSet<string>(categoryIds
                 .Select(id => InspectionObjectCategoryManager.Instance.GetById(id)?.Name)
-                .Where(n => !string.IsNullOrWhiteSpace(n))
-                .ToList();
+                .Where(n => !string.IsNullOrWhiteSpace(n)));
             // Maps each stored object's Oid to its CategoryId. The lookup below matches an
             // inspection to an object through InventoryId as text.
             var objectCategoryIds = GetObjectValues(o => o.CategoryId);
@@ -308,7 +309,8 @@
                 return inspections ?? new List<RInspectionDetails>();
             }
 
-            var placeIds = PlaceManager.GetIdsRecursive(placeId);
+            // A set, since each inspection below is checked against it.
+            var placeIds = new HashSet<int>(PlaceManager.GetIdsRecursive(placeId));
             var objectPlaceIds = GetObjectValues(o => o.PlaceId);
 
             // An inspection whose object is not stored is kept. Otherwise its object's PlaceId
